A script that picks a probe or reflector diameter by name only works when the name is written in the language the user currently runs in. Written with the English name, it leaves the preset unset under any other language, with no error. Diameter options should also be accepted by their English names whatever the user's culture, while localized names and the custom identifier keep working as they do.

DiameterOption is compared with the option names after the user's culture has been put back, so a preset is recognised only by its localized name. The auto-complete list offers those same localized names, which is convenient on one machine but makes the script depend on the language it was written in. When nothing matches, SetDesiredPreselectedRadius is never reached and doCommand stays false in this branch, so the script carries on with a diameter nobody asked for. The target type does not have this weakness, because its names are matched while the culture is set to "en".

The obvious alternative is to move the culture restore below the diameter step and compare only English names. That would break every script that passes a localized name today, including names taken from auto-complete. I keep the localized comparison first and exactly as it is, and try English names only when it finds nothing. A value that matches today therefore selects the same option as before, even if the same text happens to be the English name of some other option.

For the second pass I ask RadiusWithUnits for a fresh option set after switching to "en", rather than reusing diaOptions. Names are probably resolved when OptionName is called, but a fresh set is correct even if they are fixed when the set is built. The culture is a shared setting, so I restore it in a finally block; an exception while names are looked up must not leave the user's interface in English. An empty or null DiameterOption skips the second pass, since it names no preset and there is no reason to touch the culture for it.

Take a user running in German, and suppose a preset is called "Kugel A" there and "Ball A" in English. With "Kugel A" the first loop matches both now and afterwards, and the second pass never runs. With "Ball A" the present loop runs to the end without a match and the preset stays as it was. Under the new lines the second loop finds the option, calls SetDesiredPreselectedRadius with it and sets doCommand. A text that matches in neither language still selects nothing, and I leave that silent outcome alone because raising an error would change what existing scripts get.

The comments on DiameterOption, on the culture restore and on the auto-complete list need to mention the English names too. The list itself stays localized, so English names are something a script author types deliberately. Tests should pin down a localized name and an English name selecting the same preset under a non-English culture, a localized match winning over an English one, an unknown name selecting nothing, and CurrentCulture holding its earlier value after each of these.

@@ -96,8 +96,9 @@
         
         
         /// <summary>
-        /// Must equal the name of an entry in RadiusWithUnits' diameter options or the custom
-        /// identifier; any other text leaves the preset untouched.
+        /// Must equal the name of an entry in RadiusWithUnits' diameter options, either in the
+        /// user's culture or in English, or the custom identifier; any other text leaves the
+        /// preset untouched. A match in the user's culture takes precedence.
         /// </summary>
         [ViewModelInput(description: "Reflector or Probe Diameter option", 
             viewModelType: typeof(PlaySetProbeViewModel), null, 7,
@@ -164,8 +165,9 @@
                             break;
                         }
                     }
-                    // The culture is restored before the diameter step, so diameter names are
-                    // compared in the user's culture, just as Helper lists them without switching.
+                    // Target names are matched in English only. The culture is restored before the
+                    // diameter step, so diameter names are compared in the user's culture first,
+                    // just as Helper lists them without switching.
                     OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = oldCulture;
                     // This option set is used only to list the available options and get their
                     // names for the comparison below.
@@ -195,6 +197,30 @@
                                 break;
                             }
                         }
+
+                        // No localized name matched, so the English names are tried as well. This
+                        // lets a script with English names run under any culture.
+                        if (!doCommand && !string.IsNullOrEmpty(DiameterOption))
+                        {
+                            OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = "en";
+                            try
+                            {
+                                var englishOptions = RadiusWithUnits.GetDiameterOptions(() => null);
+                                foreach (var option in englishOptions.AvailableOptionsList)
+                                {
+                                    if (englishOptions.OptionName(option).Equals(DiameterOption))
+                                    {
+                                        radiiSettings.SetDesiredPreselectedRadius(option);
+                                        doCommand = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = oldCulture;
+                            }
+                        }
                     }
 
                     // Applies whatever DiameterOption is. For example, CustomDiameter 10 gives
@@ -248,8 +274,8 @@
             if (propertyName == nameof(DiameterOption))
             {
                 AutoCompleteItem toReturn = new AutoCompleteItem(typeof(string));
-                // Lists the localized static radius options plus the custom identifier, which is
-                // what HarvestResults accepts for DiameterOption.
+                // Lists the localized static radius options plus the custom identifier.
+                // HarvestResults accepts these for DiameterOption, and the English names too.
                 var staticRadiusOptions = RadiusWithUnits.StaticRadiusOptions;
                 toReturn.AddRange(staticRadiusOptions.Select(v => 
                               new ValueDetail { Value = RadiusWithUnits.GetLocalizedName(v),
